The lobby tutorial highlight spells out each of its five stages as a separate full copy of the same routine: mask, notice, indicator, touch block, proxy button. Only a few positions, a text and a button name differ, but they are buried in repeated code, so tuning one stage or adding another means copying a whole block and hoping nothing is missed. Make each stage's placement readable side by side in one spot, with the building routine written once. What the player sees in every stage must stay exactly as it is, and unlisted stages must still leave the panel empty.

After emptying the panel, OnShow runs a chain of five conditions, one each for Quest, Shop, MyCard, ChallengeGameBefore and StoryGameBefore. Every branch performs the same five steps in the same order: CreateMask, CreateNotice, an Indicator clone, a Block clone, and a Button clone that goes to setter.Do together with the target lobby button and lobbyWnd. There is no final else, so any other stage leaves the panel as DestroyChildren left it.

When I compare the branches, what really varies is small: the stage itself, the lobby button name, the mask position and clip region, the notice position and text, and the indicator position and angles. That makes eight values per stage. The Block and Button clones use Vector2.zero for both position and angles in every branch, so they carry no information about the stage at all.

The cost shows up when somebody has to touch it. Moving every indicator a little means hunting through five blocks, and a sixth stage means pasting a whole block and changing the right literals inside it. A forgotten literal would still compile, for instance a MyCard block that keeps the Shop button name, and it would send the player to the wrong button. Nothing in the current layout puts the comparable numbers next to each other.

So I want each stage to be a row of data and the building sequence to exist once. I add a small private class, StageLayout, holding those eight values, and a static readonly array, stageLayouts, with one entry per stage. OnShow then looks up the entry for the current stage and walks the five steps from it.

A lighter alternative would be to keep the condition chain and have each branch call one shared method with seven arguments. That removes the duplicated steps, but a call with three Vector2 values, a Vector4 and a Vector3 in a row is hard to read and easy to get out of order. Object initializers name every value where it is written, which is exactly the side-by-side view that is missing. A switch over the stage would have the same weakness as the chain.

Deriving the mask and indicator positions from the lobby button's own Transform is tempting as well. I leave that alone: the offsets are not uniform. For Shop the indicator sits at x 410 against a mask at 530, while for ChallengeGameBefore it sits at 480 against the same 530. Those look like hand-tuned values, and replacing them with a formula would shift what the player sees.

Shop makes a good worked example. Today the Quest comparison fails, the second condition matches, and the branch creates a mask at (530, -175) with clip region (0, 0, 350, 280), a notice at (150, -195) with LobbyTutorialIndicateWnd_OnShow02, and an indicator at (410, -185) turned by (0, 180, -90), then the block and the proxy for ButtonNameShop. With the table, FindLayout returns the second entry, which holds those same values, and the shared sequence issues the same calls in the same order.

Quest is the entry that deserves care, because it is the odd one out. Its clip region is (0, 0, 300, 300) rather than (0, 0, 350, 280), and its indicator angles are Vector2.zero rather than the rotation the other four share. That is why the clip region and the angles have to be per-stage values and cannot be folded into the shared steps. I write the angles as Vector3.zero in the entry, which is the same value the implicit conversion from Vector2.zero yields today.

For a stage outside the five, the present code evaluates all five conditions and falls out of the bottom having created nothing. In the new form FindLayout reaches the end of the array and returns null, and OnShow returns before the first CreateMask. The destroy call still comes ahead of the lookup, so clones from an earlier show are cleared in that case too, and the panel stays empty.

One side effect is that GetTutorialStage is now asked once per show, where the chain asks it again for each condition, up to five times for StoryGameBefore. It is probably a plain query on the player, so the result should be the same. A single answer also means the whole show is decided from one value. Stages in the array are distinct, so the first match is the only match, just as it is in the chain.

The order of the five steps has to survive. The clones are all added under the same panel, and their sibling order may well matter to what is drawn or touched on top. I therefore keep mask, notice, indicator, block and button in that sequence rather than rearranging them while they are being gathered into one place.

The helper CreateByType is part of the same repetition. Its summary already says it generates from a type, yet it takes a parent and a prefab, so each caller repeats panel.gameObject and a GetPrefab call with an int cast. Having it accept a PrefabType and resolve the parent and prefab itself makes the shared sequence short enough to read at a glance, and the cast that ties the enum order to the prefab index then lives in one spot. CreateMask and CreateNotice switch to the new form with their positions and zero angles untouched. The method is private, so nothing outside the class can depend on its old parameters.

A few comments would otherwise mislead. The setter's summary speaks of each stage branch, and after this there are no branches, only a show that finds a layout. The enum's summary should say where the cast happens, since the order of its members still matters. The header comment should point to stageLayouts, as that is where a maintainer now goes to adjust a position.

A test should pin the values rather than the structure: for each of the five stages, show the window and check that the panel holds five clones in order, with the expected local positions, angles, clip region and notice text, and that the setter is handed the right lobby button. One more case with an unlisted stage should find no new clones. Quest and Shop matter most there, since between them they cover both clip sizes and both indicator rotations.

@@ -3,7 +3,8 @@
  * empties its "Panel" child. For Quest, Shop, MyCard, ChallengeGameBefore or StoryGameBefore it
  * then clones a dimmed mask, a notice label, an indicator, a full-panel touch block and a proxy
  * button. The proxy is passed, with the matching lobby button's Transform, to TouchBlockSetter.
- * Positions and clip regions are fixed per stage, and for any other stage the panel stays empty.
+ * Positions and clip regions are fixed per stage in stageLayouts, and for any stage not listed
+ * there the panel stays empty.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	private const string ButtonNameRanking = "ButtonRanking";
 	
 	/// <summary>
-	/// Cast to int for GetPrefab, so the order is the prefab index, from Mask at 0 to Button at 4.
+	/// Cast to int for GetPrefab in CreateByType, so the order is the prefab index, from Mask at 0
+	/// to Button at 4.
 	/// </summary>
 	private enum PrefabType
 	{
@@ -32,13 +34,96 @@
 		Button,
 	}
 	
+	/// <summary>
+	/// Everything that differs between tutorial stages. The block and the proxy button are the same
+	/// for every stage, so they have no values here.
+	/// </summary>
+	private class StageLayout
+	{
+		public TutorialStage.TutorialStageType stage; // 対象ステージ
+		public string buttonName; // ロビーのボタン名
+		public Vector2 maskPosition; // マスクの位置
+		public Vector4 maskClipRegion; // マスクのクリップ領域
+		public Vector2 noticePosition; // お知らせの位置
+		public TextType noticeText; // お知らせのテキスト
+		public Vector2 indicatorPosition; // インジゲータの位置
+		public Vector3 indicatorAngles; // インジゲータの角度
+	}
+	
+	/// <summary>
+	/// One entry per highlighted stage. A stage without an entry shows nothing.
+	/// </summary>
+	private static readonly StageLayout[] stageLayouts = new StageLayout[]
+	{
+		// クエストボタン
+		new StageLayout
+		{
+			stage = TutorialStage.TutorialStageType.Quest,
+			buttonName = ButtonNameQuest,
+			maskPosition = new Vector2(-110f, -330f),
+			maskClipRegion = new Vector4(0f, 0f, 300f, 300f),
+			noticePosition = new Vector2(-80f, -188f),
+			noticeText = TextType.LobbyTutorialIndicateWnd_OnShow01,
+			indicatorPosition = new Vector2(-100f, -265f),
+			indicatorAngles = Vector3.zero,
+		},
+		// ショップボタン
+		new StageLayout
+		{
+			stage = TutorialStage.TutorialStageType.Shop,
+			buttonName = ButtonNameShop,
+			maskPosition = new Vector2(530f, -175f),
+			maskClipRegion = new Vector4(0f, 0f, 350f, 280f),
+			noticePosition = new Vector2(150f, -195f),
+			noticeText = TextType.LobbyTutorialIndicateWnd_OnShow02,
+			indicatorPosition = new Vector2(410f, -185f),
+			indicatorAngles = new Vector3(0f, 180f, -90f),
+		},
+		// マイカードボタン
+		new StageLayout
+		{
+			stage = TutorialStage.TutorialStageType.MyCard,
+			buttonName = ButtonNameMyCard,
+			maskPosition = new Vector2(330f, -175f),
+			maskClipRegion = new Vector4(0f, 0f, 350f, 280f),
+			noticePosition = new Vector2(-50f, -195f),
+			noticeText = TextType.LobbyTutorialIndicateWnd_OnShow03,
+			indicatorPosition = new Vector2(210f, -185f),
+			indicatorAngles = new Vector3(0f, 180f, -90f),
+		},
+		// 対戦ボタン
+		new StageLayout
+		{
+			stage = TutorialStage.TutorialStageType.ChallengeGameBefore,
+			buttonName = ButtonNameChallenge,
+			maskPosition = new Vector2(530f, -27f),
+			maskClipRegion = new Vector4(0f, 0f, 350f, 280f),
+			noticePosition = new Vector2(225f, -50f),
+			noticeText = TextType.LobbyTutorialIndicateWnd_OnShow04,
+			indicatorPosition = new Vector2(480f, -40f),
+			indicatorAngles = new Vector3(0f, 180f, -90f),
+		},
+		// トレーニングボタン
+		new StageLayout
+		{
+			stage = TutorialStage.TutorialStageType.StoryGameBefore,
+			buttonName = ButtonNameTraining,
+			maskPosition = new Vector2(330f, -27f),
+			maskClipRegion = new Vector4(0f, 0f, 350f, 280f),
+			noticePosition = new Vector2(25f, -50f),
+			noticeText = TextType.LobbyTutorialIndicateWnd_OnShow05,
+			indicatorPosition = new Vector2(280f, -40f),
+			indicatorAngles = new Vector3(0f, 180f, -90f),
+		},
+	};
+	
 	private UIPanel panel; // 親パネル
 	
 	private UserManager userManager; // ユーザマネージャ
 	private LobbyWnd lobbyWnd; // LobbyWnd
 	
 	/// <summary>
-	/// A single instance is reused across shows. Each stage branch hands it the new proxy button,
+	/// A single instance is reused across shows. Each show that finds a layout hands it the new proxy button,
 	/// the target lobby button and lobbyWnd.
 	/// </summary>
 	private TouchBlockSetter setter = new TouchBlockSetter(); // TouchBlockSetter
@@ -95,96 +180,27 @@
 		// second mask, block and button.
 		NGUITools.DestroyChildren(panel.transform);
 		
-		// クエストボタン
-		if (userManager.Player.GetTutorialStage(userManager.MyAccount) == TutorialStage.TutorialStageType.Quest)
-		{
-			// マスク作成
-			CreateMask(new Vector2(-110f, -330f), new Vector4(0f, 0f, 300f, 300f));
-			
-			// お知らせ作成
-			CreateNotice(new Vector2(-80f, -188f), TextType.LobbyTutorialIndicateWnd_OnShow01);
-			
-			// インジゲータ
-			CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Indicator), new Vector2(-100f, -265f), Vector2.zero);
-			
-			// ブロック作成
-			CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
-			
-			// ボタン
-			setter.Do(CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Button), Vector2.zero, Vector2.zero), FindButton(ButtonNameQuest), lobbyWnd);
-		}
-		// ショップボタン
-		else if (userManager.Player.GetTutorialStage(userManager.MyAccount) == TutorialStage.TutorialStageType.Shop)
-		{
-			// マスク作成
-			CreateMask(new Vector2(530f, -175f), new Vector4(0f, 0f, 350f, 280f));
-			
-			// お知らせ作成
-			CreateNotice(new Vector2(150f, -195f), TextType.LobbyTutorialIndicateWnd_OnShow02);
-			
-			// インジゲータ
-			CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Indicator), new Vector2(410f, -185f), new Vector3(0f, 180f, -90f));
-			
-			// ブロック作成
-			CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
-			
-			// ボタン
-			setter.Do(CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Button), Vector2.zero, Vector2.zero), FindButton(ButtonNameShop), lobbyWnd);
-		}
-		// マイカードボタン
-		else if (userManager.Player.GetTutorialStage(userManager.MyAccount) == TutorialStage.TutorialStageType.MyCard)
-		{
-			// マスク作成
-			CreateMask(new Vector2(330f, -175f), new Vector4(0f, 0f, 350f, 280f));
-			
-			// お知らせ作成
-			CreateNotice(new Vector2(-50f, -195f), TextType.LobbyTutorialIndicateWnd_OnShow03);
-			
-			// インジゲータ
-			CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Indicator), new Vector2(210f, -185f), new Vector3(0f, 180f, -90f));
-			
-			// ブロック作成
-			CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
-			
-			// ボタン
-			setter.Do(CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Button), Vector2.zero, Vector2.zero), FindButton(ButtonNameMyCard), lobbyWnd);
-		}
-		// 対戦ボタン
-		else if (userManager.Player.GetTutorialStage(userManager.MyAccount) == TutorialStage.TutorialStageType.ChallengeGameBefore)
-		{
-			// マスク作成
-			CreateMask(new Vector2(530f, -27f), new Vector4(0f, 0f, 350f, 280f));
-			
-			// お知らせ作成
-			CreateNotice(new Vector2(225f, -50f), TextType.LobbyTutorialIndicateWnd_OnShow04);
-			
-			// インジゲータ
-			CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Indicator), new Vector2(480f, -40f), new Vector3(0f, 180f, -90f));
-			
-			// ブロック作成
-			CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
-			
-			// ボタン
-			setter.Do(CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Button), Vector2.zero, Vector2.zero), FindButton(ButtonNameChallenge), lobbyWnd);
-		}
-		// トレーニングボタン
-		else if (userManager.Player.GetTutorialStage(userManager.MyAccount) == TutorialStage.TutorialStageType.StoryGameBefore)
-		{
-			// マスク作成
-			CreateMask(new Vector2(330f, -27f), new Vector4(0f, 0f, 350f, 280f));
-			
-			// お知らせ作成
-			CreateNotice(new Vector2(25f, -50f), TextType.LobbyTutorialIndicateWnd_OnShow05);
-			
-			// インジゲータ
-			CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Indicator), new Vector2(280f, -40f), new Vector3(0f, 180f, -90f));
-			
-			// ブロック作成
-			CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
-			
-			// ボタン
-			setter.Do(CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Button), Vector2.zero, Vector2.zero), FindButton(ButtonNameTraining), lobbyWnd);
-		}
+		// 現在のステージの配置
+		StageLayout layout = FindLayout(userManager.Player.GetTutorialStage(userManager.MyAccount));
+		if (null == layout)
+		{
+			return;
+		}
+		
+		// マスク作成
+		CreateMask(layout.maskPosition, layout.maskClipRegion);
+		
+		// お知らせ作成
+		CreateNotice(layout.noticePosition, layout.noticeText);
+		
+		// インジゲータ
+		CreateByType(PrefabType.Indicator, layout.indicatorPosition, layout.indicatorAngles);
+		
+		// ブロック作成
+		CreateByType(PrefabType.Block, Vector2.zero, Vector2.zero);
+		
+		// ボタン
+		setter.Do(CreateByType(PrefabType.Button, Vector2.zero, Vector2.zero), FindButton(layout.buttonName), lobbyWnd);
 	}
 
 	/// <summary>
@@ -201,7 +217,7 @@
 		
 		// Each step returns silently if the clone, its UIPanel or its sprite is missing. Otherwise
 		// the Vector4 becomes the clip region, and only the sprite's alpha changes, to 0.7.
-		GameObject clone = CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Mask), thePosition, Vector2.zero);
+		GameObject clone = CreateByType(PrefabType.Mask, thePosition, Vector2.zero);
 		if (null == clone)
 		{
 			return;
@@ -236,7 +252,7 @@
 		
 		// The Notice prefab's TweenScale is removed with Destroy, which Unity applies at the end
 		// of the frame. The first UILabel in the clone then gets the localized text.
-		GameObject clone = CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Notice), thePosition, Vector2.zero);
+		GameObject clone = CreateByType(PrefabType.Notice, thePosition, Vector2.zero);
 		if (null == clone)
 		{
 			return;
@@ -259,11 +275,11 @@
 	/// <summary>
 	/// UICreateに自動的に作らせないでタイプから生成して値を設定する
 	/// </summary>
-	private GameObject CreateByType(GameObject parent, GameObject prefab, Vector2 thePosition, Vector3 theEulerAngles)
+	private GameObject CreateByType(PrefabType theType, Vector2 thePosition, Vector3 theEulerAngles)
 	{	
 		// Returns null when cloning fails. The Vector2 position becomes localPosition with z 0,
 		// and Vector2.zero angles mean no rotation.
-		GameObject clone = Clone(parent, prefab);
+		GameObject clone = Clone(panel.gameObject, GetPrefab((int)theType));
 		if (null == clone)
 		{
 			return null;
@@ -301,6 +317,22 @@
 	}
 	
 	/// <summary>
+	/// 指定されたステージの配置を返す(なければnull)
+	/// </summary>
+	private static StageLayout FindLayout(TutorialStage.TutorialStageType theStage)
+	{
+		foreach (StageLayout layout in stageLayouts)
+		{
+			if (layout.stage == theStage)
+			{
+				return layout;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// 指定されたボタンのTransformを返す
 	/// </summary>
 	private Transform FindButton(string theName)
